When a message line is written out for the sign or to disk, anything past 32 characters is silently dropped. Characters outside plain ASCII quietly turn into question marks. An embedded zero character cuts the line short when it is read back. The user only finds out after loading the file again or looking at the sign. The message file should be able to report, before saving or sending, every line that would not survive the write unchanged, with its page and line number and the reason. Nothing should change about what is actually written.

Today `toBytes` writes each line with `putString(data, ref offset, l.text, TEXT_SIZE, TEXT_SIZE - 1)`. `putString` encodes the text with `Encoding.ASCII` and copies at most `max` bytes into a `size`-byte slot. With `TEXT_SIZE` at 33, a line keeps at most 32 bytes, and the 33rd byte stays zero as the terminator.

Three things can go wrong, and nothing reports them. The first is a line longer than 32 characters: it is cut. The second is a character above 0x7F: the ASCII encoder replaces it with '?'. The third is a '\0' inside the text: it is written faithfully, but `getString` stops at the first zero, so everything after it disappears on read.

Take a line of 40 'A's. Today the file holds 32 'A's, and `fromBytes` hands back a 32-character string with no sign that anything was lost. "Café" goes out as "Caf?" and comes back that way. A line of exactly 32 characters is fine, because the last byte of the slot is still zero.

I don't want to change what gets written. The layout is fixed at 3692 bytes and shared with the sign. Throwing from `toBytes` would also break callers that save today without complaint. So the feature is a check that sits beside the write path.

The knowledge of what fits belongs with the line. `MessageLine` gets a small method that returns a short reason, or null when the text will come back unchanged. `MessageFile` gets a method that walks every page and line and collects those reasons. Each entry is prefixed with "Page n line m: ", counting from 1. It returns a string array, empty when everything fits, so the form can show the entries in a message box before `save` or before sending.

I considered returning index pairs instead of text. Every caller would then have to build the same wording, and the reasons, length versus bad character, would need their own type. Text keeps the feature small.

The 32-character limit is currently written inline as `TEXT_SIZE - 1`. The check must use exactly the same number as the write, so I give it a name. I add a public `MAX_TEXT` constant equal to `TEXT_SIZE - 1`, use it in `toBytes`, and use it in the check. The form can also use it, for example to cap a text box, without repeating 32. `TEXT_SIZE` itself stays private and unchanged, so the byte layout does not move. The collecting method needs `List<string>`, which means adding `System.Collections.Generic` to the imports.

Edge cases follow from the write path. A null `text` is written as an empty slot by `putString` and read back as "". That is harmless, so the check treats null as fitting. When a line is both too long and has a non-ASCII character, only the length is reported. Once the user shortens it, the next check catches the character. The character test flags '\0' and anything above '\x7f'. Control characters between 1 and 0x7F pass through `Encoding.ASCII` and `getString` unchanged, so they are not flagged.

After the change, the 40-'A' line on the first page, first line, gives "Page 1 line 1: 40 characters long; only 32 fit". "Café" on page 3, line 2 gives "Page 3 line 2: has a character the sign cannot store". A fresh `MessageFile` gives an empty array.

A test should pin down the following:
- a 32-character line is not reported, and a 33-character line is;
- "é" and an embedded '\0' are both reported;
- the page and line numbers in the message are 1-based;
- `toBytes` produces the same bytes as before for the same file, so the existing round-trip and short-read tests keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -18,6 +19,7 @@
         public const int LINES = 6;
         private const int NAME_SIZE = 32;
         private const int TEXT_SIZE = 33;
+        public const int MAX_TEXT = TEXT_SIZE - 1;
         private const int HEADER_SIZE = NAME_SIZE + 4 + 4 + 4;
         private const int LINE_SIZE = TEXT_SIZE + 4;
         private const int PAGE_SIZE = 4 + 2 + LINES * LINE_SIZE;
@@ -27,6 +29,30 @@
         {
             public string text = "";
             public uint flags;
+
+            /// <summary>
+            /// Why this line's text would not come back unchanged after toBytes and fromBytes,
+            /// or null if it would.
+            /// </summary>
+            public string problem()
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+                if (text.Length > MAX_TEXT)
+                {
+                    return text.Length + " characters long; only " + MAX_TEXT + " fit";
+                }
+                foreach (char c in text)
+                {
+                    if (c == '\0' || c > '\x7f')
+                    {
+                        return "has a character the sign cannot store";
+                    }
+                }
+                return null;
+            }
         }
 
         public class MessagePage
@@ -60,6 +86,27 @@
             {
                 page[i] = new MessagePage();
             }
+        }
+
+        /// <summary>
+        /// Lists every line whose text would be cut short or altered by toBytes, as
+        /// "Page 2 line 3: ..." with pages and lines counted from 1. Empty when every line fits.
+        /// </summary>
+        public string[] linesThatDoNotFit()
+        {
+            List<string> problems = new List<string>();
+            for (int p = 0; p < page.Length; p++)
+            {
+                for (int l = 0; l < page[p].line.Length; l++)
+                {
+                    string problem = page[p].line[l].problem();
+                    if (problem != null)
+                    {
+                        problems.Add("Page " + (p + 1) + " line " + (l + 1) + ": " + problem);
+                    }
+                }
+            }
+            return problems.ToArray();
         }
 
         public byte[] toBytes()
@@ -77,7 +124,7 @@
                 offset += 2;
                 foreach (MessageLine l in p.line)
                 {
-                    putString(data, ref offset, l.text, TEXT_SIZE, TEXT_SIZE - 1);
+                    putString(data, ref offset, l.text, TEXT_SIZE, MAX_TEXT);
                     putUint(data, ref offset, l.flags);
                 }
             }
